When an edited copy is written onto a stored row, an owner key left unset on the copy is meant to leave the row with its owner. That only holds for single-column int keys. A foreign key made of several columns, a long, short or Guid key, or a null in a key column that may not be null still overwrites the stored value, so the row loses its owner. All of these should be protected, and a complete multi-column key should be kept or replaced as a whole, never mixed. Rows without a complete key must still receive the values the copy has.

The rule I am working on is already written down in Copy: an unset required key on an edited copy never moves a stored row to another owner. The condition under that comment is narrower than the sentence. It asks whether the value is an int equal to 0 and whether foreignKeys contains the property name. Both halves let real keys through, and whatever gets through lands in SetValue and replaces the stored owner.

The first gap is in how foreignKeys is filled. It takes ThisKey from each foreign key association and stores the string as it is. In LINQ to SQL, ThisKey is a comma-separated list when the relation spans several columns, so such an association contributes one entry like "PatientID,VisitID". No property has that name, so Contains answers false for PatientID and for VisitID, and neither is protected. The second gap is the type test: a long 0, a short 0 or an empty Guid is not an int, so it is written even when the name does match.

A null string in a required key column has the same trouble. The value is not an int, so null goes onto the stored row, where the database can only refuse it later. A null in an optional key is different: it is how an edited copy clears an optional reference, and that has to keep working. The mapping tells the two apart through CanBeNull on the column attribute. That property is true unless the mapping says otherwise, so only columns explicitly marked as required are affected, and null on any other key is still copied.

Take an association with ThisKey "PatientID,VisitID", two int columns, a stored row holding 5 and 12, and an edited copy holding 0 and 14. Today both values are written and the row ends as 0 and 14, which is no owner at all. Splitting the string and testing each column alone would give 5 and 14, which is arguably worse, because it can pair one patient with another patient's visit. With the new lines the row stays at 5 and 12.

That example decides the shape of the solution. The smallest repair would split ThisKey inside the existing query and widen the type test, but a decision per column cannot see that two columns form one key. So the decision moves in front of the loop: GetKeptKeys looks at each association with both source and target at hand and returns the names Copy must leave alone. The loop then only asks whether the current property is in that set. For a single int key the outcome is the one we have now: 0 is skipped and anything else is written.

Holding the whole key needs a limit, though. Suppose the target is a fresh row with 0 and 0 and the copy carries 5 and 0. Today the row receives 5 and 0. If an unset part always blocked the full key, PatientID would never reach the new row, and a column shared with a simple patient association would suffer too. So the other columns are held only when every column of the target's key has a value. Otherwise just the unset columns are skipped, and the fresh row still gets 5.

The completeness test on the target counts null as empty whatever the column allows, while the test on the source counts null as unset only for a required column. This asymmetry is deliberate. A fresh row with nullable key columns starts out with nulls, and treating those as a complete key would block the copy's values again. That is why there are two small helpers, IsEmptyKey for the value alone and IsUnsetKey for the value together with its column.

Key columns that are also part of the primary key are left out of the association's list. The class comment says the key stays, so Copy does not write them in any case, and a detached copy may well carry 0 there. If they counted, a 0 in the primary key would freeze the remaining foreign key columns for no reason. An association without ThisKey is skipped too, because there is nothing to split; by the LINQ to SQL default it stands on the primary key anyway.

I keep the list of empty values explicit: int, long, short and Guid. A general comparison with the default of the type would also catch byte and bool, where 0 or false can easily be a genuine code in a small lookup table. A short lookup with a real row 0 would now be treated like an int lookup already is; whether any entity has one still has to be checked, but one rule for the ordinary key types seems right.

Callers need no change. PatientCarePlan and other entities call EntityMapper.Copy(this, target) from their Map methods, and the signature stays. What they can notice is that a copy moving a row to patient 7 while leaving VisitID at 0 no longer moves it when the stored key is complete: 5 and 12 stay instead of becoming 7 and 0. That follows from treating the key as a unit, and I state it in the class comment.

Tests should use small mapped classes. They should pin the two-column case from 5 and 12 with copies 0 and 14, 7 and 0, and 7 and 20, where only the last one moves the row. They should cover the fresh target receiving 5, a space after the comma in ThisKey, a long and a Guid key left empty, a null in a required string key, and a null in an optional int key that still clears the reference. A single int key with 0 belongs there as well, to hold the present behaviour.

@@ -1,5 +1,6 @@
 // Contracts of the patient-owned entities: the owning patient and the copy of edited values onto a tracked row.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,7 +24,9 @@
 namespace MelriRel.DataAccess
 {
     // Copies the mapped column values of one entity onto another of the same type. The key and the row
-    // version stay; the creation stamp is kept on a row that already has one.
+    // version stay; the creation stamp is kept on a row that already has one. A foreign key left unset on
+    // the source keeps its value on the target, and a complete key of several columns is kept or replaced
+    // as a whole.
     public static class EntityMapper
     {
         public static void Copy<T>(T source, T target) where T : class
@@ -32,9 +35,7 @@
             {
                 return;
             }
-            var foreignKeys = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(p => p.GetCustomAttribute<AssociationAttribute>())
-                .Where(a => a != null && a.IsForeignKey).Select(a => a.ThisKey).ToList();
+            HashSet<string> keptKeys = GetKeptKeys(source, target);
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
@@ -47,13 +48,38 @@
                     continue;
                 }
                 object value = property.GetValue(source);
-                // An unset required key (0) on an edited copy never moves a stored row to another owner.
-                if (value is int && (int)value == 0 && foreignKeys.Contains(property.Name))
+                // An unset key on an edited copy never moves a stored row to another owner.
+                if (keptKeys.Contains(property.Name))
                 {
                     continue;
                 }
                 property.SetValue(target, value);
             }
+        }
+
+        // Names the foreign key columns that must not be written to the target. An unset column is never
+        // written; when the target already has a complete key, the other columns of that key stay with it,
+        // so that the parts of two owners are not mixed.
+        private static HashSet<string> GetKeptKeys<T>(T source, T target) where T : class
+        {
+            var kept = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                AssociationAttribute association = property.GetCustomAttribute<AssociationAttribute>();
+                if (association == null || !association.IsForeignKey || association.ThisKey == null)
+                {
+                    continue;
+                }
+                // ThisKey lists the columns separated by commas. Primary key columns are not copied anyway.
+                List<PropertyInfo> key = association.ThisKey.Split(',')
+                    .Select(name => typeof(T).GetProperty(name.Trim()))
+                    .Where(p => p != null && p.GetCustomAttribute<ColumnAttribute>()?.IsPrimaryKey == false)
+                    .ToList();
+                List<PropertyInfo> unset = key.Where(p => IsUnsetKey(p, source)).ToList();
+                bool targetHasKey = key.All(p => !IsEmptyKey(p.GetValue(target)));
+                kept.UnionWith((unset.Count > 0 && targetHasKey ? key : unset).Select(p => p.Name));
+            }
+            return kept;
         }
 
         // Stamps the record history of a row being written (called from the entities' OnValidate).
@@ -95,6 +121,22 @@
             }
         }
 
+        // A null in an optional key column is a value of its own: it clears the reference.
+        private static bool IsUnsetKey(PropertyInfo key, object source)
+        {
+            object value = key.GetValue(source);
+            return IsEmptyKey(value) && (value != null || !key.GetCustomAttribute<ColumnAttribute>().CanBeNull);
+        }
+
+        private static bool IsEmptyKey(object value)
+        {
+            return value == null
+                || (value is int && (int)value == 0)
+                || (value is long && (long)value == 0)
+                || (value is short && (short)value == 0)
+                || (value is Guid && (Guid)value == Guid.Empty);
+        }
+
         private static bool IsDefault(object value)
         {
             return value == null || (value is DateTime && (DateTime)value == default(DateTime));
